When the write range in the output control dialog is set to a single output, all sixteen check boxes stay editable. Only the chosen output is actually written, so a user can tick other outputs and believe they were sent. The dialog should show clearly which outputs the chosen range will write. Outputs outside that range should stay visible but not be editable.

The dialog fills sixteen check boxes from the device on Load. It then sets `modifyK.SelectedIndex` from `m_Device.modifyK`. Item 0 of the combo box means all outputs and item k means output k. The combo box has no handler, so changing the range has no effect on the check boxes. A user who picks output 3 can still tick DO7State. `buttonOK_Click` faithfully stores all sixteen states and sets `modifyK` to 3. Probably only output 3 then reaches the device, because that is what the class summary says `ModifyDOCurrentData` does with a nonzero `modifyK`. The dialog offers edits that have no effect, with nothing to show this.

I want the check boxes to follow the range. When a single output k is selected, only that output's box is enabled. When the all-outputs item is chosen, or nothing is selected, every box is enabled. I do this with a `SelectedIndexChanged` handler wired next to the other `modifyK` settings in `InitializeComponent`. The handler builds an array of the sixteen boxes and sets `Enabled` from `SelectedIndex`. Disabling keeps each box's label and its checked state visible. This is better than hiding boxes, because the user can still see the current state of every output. I leave `buttonOK_Click` alone. It still writes all sixteen states, so nothing stored on the device changes meaning. Changing what OK stores for the other outputs would alter data the caller may rely on.

Load already sets `SelectedIndex` from the device, and that fires the new handler whenever the value differs from the initial -1. The boxes therefore come up in the right enabled state without a separate call. If `m_Device.modifyK` is -1, no event fires. In that case every box keeps the designer's default of enabled, which matches the rule I want for "nothing selected". The condition `SelectedIndex <= 0 || SelectedIndex == i + 1` covers -1, 0 and 1 to 16. Range errors for values outside -1 to 16 still come from the existing assignment in Load, and that behaviour is unchanged. Tests that set `Checked` from code still work, because disabling a box does not block programmatic assignment.

For example, take a device with `modifyK` 3 and DO7State 0. Today the user can tick DO7, click OK, and the device gets DO7State 1 and `modifyK` 3, although output 7 is not written. With the handler, DO7State is disabled and only DO3State can be changed. If the user then switches the combo box to the all-outputs item, all sixteen boxes become editable again. For a device with `modifyK` 0, all boxes are enabled under both versions.

A test should open the dialog for a device with `modifyK` 3 and check two things. First, only DO3State reports `Enabled`. Second, selecting index 0 re-enables all sixteen boxes. A further case with `modifyK` -1 should confirm that every box is enabled. After OK, the stored states should be exactly as before.

@@ -131,6 +131,25 @@
             modifyK.SelectedIndex = m_Device.modifyK;
         }
 
+        /// <summary>
+        /// Keeps only the outputs that the chosen write range covers editable. The all-outputs item
+        /// and no selection enable every box; item k enables only output k. Disabled boxes still
+        /// show their state, and OK still stores all sixteen states.
+        /// </summary>
+        private void modifyK_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckBox[] boxes =
+            {
+                DO1State, DO2State, DO3State, DO4State, DO5State, DO6State, DO7State, DO8State,
+                DO9State, DO10State, DO11State, DO12State, DO13State, DO14State, DO15State, DO16State
+            };
+            int k = modifyK.SelectedIndex;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Enabled = k <= 0 || k == i + 1;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -314,6 +333,7 @@
             this.modifyK.Name = "modifyK";
             this.modifyK.Size = new System.Drawing.Size(140, 20);
             this.modifyK.TabIndex = 17;
+            this.modifyK.SelectedIndexChanged += new System.EventHandler(this.modifyK_SelectedIndexChanged);
             // 
             // buttonOK
             //
